After a match, a single failed backend call leaves the player stranded. If the profile upload fails once, the handler throws and never returns to a menu. If the profile fetch before navigation fails once, it only logs a warning and the player stays on the return-from-match scene. Short network hiccups are common on mobile, so both calls should be tried a few more times, with a short pause between tries, before giving up. The number of tries and the pause should be settable per scene. When every try fails, the behaviour should stay as it is today.

Today the end of StartCollectRewardAndGoToMenu calls BackendManager.Instance.UpdateUserData once with GlobalAppData.instance.playerProfile. If the callback reports success, it copies the match config into LastMatchMode, LastMatchMissionId and LastMatchType, runs AfterMatchCleanup and calls ReturnToMenu. If it reports failure, it throws an exception with the message "Error while uploading new user data." Nothing catches that exception. The comment beside it already says that ReturnToMenu is then never called, so the flow simply ends and the player is left on this scene.

ReturnToMenu has the same weakness. It picks goToNextMenu and then calls GetUserData once. When bSuccess is false it logs "Error updating profile" and does nothing more, so there is again no navigation. Both calls are one-shot network requests made right after a match. A single transient failure turns into a stuck screen, even though the data involved is still sitting in memory and could be sent again.

The option I want is a retry count and a delay, exposed as public fields so a scene can tune them the way MainCamera is set today. The scene setup only adds the component and assigns MainCamera, so new public fields with defaults do not affect it. I'll default MaxBackendAttempts to 3 and BackendRetryDelay to 1 second. A value below 1 still gives exactly one try, because the first try always happens and the retry check is attempt < MaxBackendAttempts, with attempt starting at 1. That keeps a misconfigured value from disabling the upload altogether.

To make the upload retryable, I move it out of the coroutine into a method that takes the attempt number and is called with 1. The success branch stays exactly as it is. A new branch before the final else retries when attempt is still below the maximum. Only when the last allowed try fails does the existing throw run, with the same exception type and message. The pause between tries is a small coroutine that waits BackendRetryDelay seconds with WaitForSeconds and then invokes the retry. Both the upload and the fetch share it.

I considered wrapping the whole StartCollectRewardAndGoToMenu coroutine in a retry loop, since it already yields. That would rerun the lucky box step and UpdatePlayerCampaignProgress, which must not happen twice. It also would not help, because the failure arrives in a callback rather than as a yielded result. Retrying only the backend call is the narrow fix. The retry reads GlobalAppData.instance.playerProfile again on each try, so it always sends the current profile. That is the same object the first try sent, though a box opening may have changed its currency in between, which is the very case the existing comment about undefined LuckyBox errors is concerned with.

The fetch in ReturnToMenu gets the same treatment. I move it into a method that takes the already chosen goToNextMenu action and the attempt number. The menu choice itself stays in ReturnToMenu, untouched. On failure the fetch retries while attempt is below MaxBackendAttempts, and only the final failure logs the existing warning text. The ReturnToMenu summary currently says that a failure logs a warning and stays in the scene. I'll reword it to say the fetch is retried and only the last failure leads to the warning. The comment inside the upload callback also has to change, because a single failed upload no longer throws.

Here is an example with the defaults. Suppose the upload fails twice and then succeeds. Under the present lines, the first failure throws and ReturnToMenu never runs. Under the new lines, the handler waits 1 second, tries again, fails, waits another second, succeeds on the third try, fills the Last* fields, cleans up and returns to the menu. If all three uploads fail, the third failure throws the same exception as today. That is simply two seconds later and after two more requests.

For the fetch, suppose GetUserData fails once and then succeeds. Today the player stays on the scene with a warning in the log. With the new lines, the second try assigns the profile and runs goToNextMenu, for example GoToCampaignMenu after a single-player mission that is not the tutorial-complete one. With MaxBackendAttempts set to 0 or 1, both paths behave exactly as they do now.

On edge cases: the retry coroutine is started from inside the backend callback, which is probably delivered on the main thread, as the existing callback already touches GameManager. StartCoroutine needs this component to still be active. If the scene is unloaded during the wait, the retry quietly never happens, which is no worse than today. The attempt number is captured per try in the lambda, so overlapping tries cannot share a counter. Only one try is ever in flight anyway, because the next one starts only from a failure callback.

A test should pin down a few cases. A backend that fails N − 1 times and then succeeds must lead to exactly one ReturnToMenu call and N requests. A backend that always fails must produce exactly MaxBackendAttempts requests and then the unchanged exception or warning. A maximum of 1 must reproduce today's single-try behaviour.

@@ -14,6 +14,15 @@
 {
     public Camera MainCamera;
     /// <summary>
+    /// How many times the profile upload and the profile fetch are tried before giving up; values
+    /// below 1 still make a single try.
+    /// </summary>
+    public int MaxBackendAttempts = 3;
+    /// <summary>
+    /// Seconds to wait before a failed upload or fetch is tried again.
+    /// </summary>
+    public float BackendRetryDelay = 1f;
+    /// <summary>
     /// Created in Start on the non-restart path; Co_GetRewardAndShowBox uses it to build the box
     /// contents.
     /// </summary>
@@ -140,10 +149,18 @@
         // Call update backend here. Should fix occasional undefined LuckyBox errors.
         // There were cases where update was called even before the box result was received, and the results were then overwritten
         // And I can't make it wait for the box because one of the lucky boxes might never open.
+        UploadProfileAndReturnToMenu(1);
+    }
+
+    /// <summary>
+    /// Uploads the profile; attempt counts from 1. A failed upload is tried again after
+    /// BackendRetryDelay seconds until MaxBackendAttempts tries have been made.
+    /// </summary>
+    void UploadProfileAndReturnToMenu(int attempt) {
         BackendManager.Instance.UpdateUserData(GlobalAppData.instance.playerProfile, (bool success) => {
              // The Last* fields are filled before AfterMatchCleanup so ReturnToMenu can still pick
-             // the menu for this match; a failed upload throws inside the callback, and
-             // ReturnToMenu is never called.
+             // the menu for this match; only when the last allowed try fails does it throw inside
+             // the callback, and then ReturnToMenu is never called.
              if (success) {
                  // Store data from last played match
                  MatchConfig config = GameManager.Instance.CurrentMatchConfig;
@@ -154,10 +171,21 @@
                  GameManager.Instance.AfterMatchCleanup();
                  ReturnToMenu();
              }
+             else if (attempt < MaxBackendAttempts) {
+                 StartCoroutine(Co_RetryAfterDelay(() => UploadProfileAndReturnToMenu(attempt + 1)));
+             }
              else {
                  throw new System.Exception($"{nameof(ReturnFromMatchHandler)}: Error while uploading new user data.");
              }
          });
+    }
+
+    /// <summary>
+    /// Waits BackendRetryDelay seconds, then runs the given retry.
+    /// </summary>
+    IEnumerator Co_RetryAfterDelay(System.Action retry) {
+        yield return new WaitForSeconds(BackendRetryDelay);
+        retry();
     }
 
     /// <summary>
@@ -268,7 +296,8 @@
     /// An unfinished tutorial leads to the tutorial menu. Otherwise the menu defaults to main,
     /// becomes challenge for a Challenge match, and becomes campaign for a single-player mission
     /// other than the tutorial-complete one. The profile is fetched again first, and navigation
-    /// happens only if that succeeds; a failure logs a warning and stays in this scene.
+    /// happens only if that succeeds; a failed fetch is retried up to MaxBackendAttempts tries, and
+    /// only when every try fails is a warning logged and the handler stays in this scene.
     /// </summary>
     public void ReturnToMenu() {
         if (!DEBUG_TutorialFinished) {
@@ -290,19 +319,32 @@
                 }
             }
 
-            GlobalAppData.instance.GetBackendManager().GetUserData((bSuccess, profile) =>
-            {
-                if (bSuccess)
-                {
-                    GlobalAppData.instance.playerProfile = profile;
-                    goToNextMenu();
-                }
-                else
-                {
-                    Debug.LogWarning("Error updating profile");
-                }
-            }
-            );
-        }
+            FetchProfileAndGoToMenu(goToNextMenu, 1);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the profile and runs goToNextMenu once it arrives; attempt counts from 1. A failed
+    /// fetch is tried again after BackendRetryDelay seconds until MaxBackendAttempts tries have
+    /// been made, and only the last failure logs a warning.
+    /// </summary>
+    void FetchProfileAndGoToMenu(System.Action goToNextMenu, int attempt) {
+        GlobalAppData.instance.GetBackendManager().GetUserData((bSuccess, profile) =>
+        {
+            if (bSuccess)
+            {
+                GlobalAppData.instance.playerProfile = profile;
+                goToNextMenu();
+            }
+            else if (attempt < MaxBackendAttempts)
+            {
+                StartCoroutine(Co_RetryAfterDelay(() => FetchProfileAndGoToMenu(goToNextMenu, attempt + 1)));
+            }
+            else
+            {
+                Debug.LogWarning("Error updating profile");
+            }
+        }
+        );
     }
 }
